The setup requests for cash clients, basic information, clients and items always append the id to the path. A cash group or company id of zero or less therefore goes to the server as a path like setup/fetch_clients/0 or setup/fetch_cash_clients/-3. These paths name nothing. Each one costs a round trip, probably triggers the error message these calls ask for, and still ends in an empty collection.

The users request already leaves a missing id out of its path. The other id-based requests should not contact the server for a non-positive id and should return their usual empty collection quietly.

Every id-based method in this class except GetUsersDataDictionaryAsync builds its resource by string concatenation and hands it to RequestHelper.ExecuteGet with showErrorMessage set to true. GetSettingsCashClientsByCashGroup, GetBasicInformationDataDictionary, GetClients and GetItems all append the id unconditionally. The comment in the cash clients method admits it: 0 gives setup/fetch_cash_clients/0 and a negative id is sent as is. The two users methods are the only ones that check the id, with `if (company_id > 0)`, and drop it from the path when it is not positive.

A missing id is a normal condition for callers. A company or cash group id of 0 is the usual default for an unset long. For the users endpoint that case has a meaning: setup/fetch_users/ with no id. For the other four there is no id-less form. setup/basic_information/0 or setup/fetch_items/-1 can at best return nothing and, more likely, return an error. Because the flag passed is true, that error is probably shown to the user before the null reply is turned into an empty collection. So the caller gets the same empty result either way, but only after a useless request and possibly an error dialog for something that is not a server failure at all.

Take two examples. GetClients(0) today requests setup/fetch_clients/0, probably shows an error, and returns an empty List<Client>. GetSettingsCashClientsByCashGroup(-3) requests setup/fetch_cash_clients/-3 with the same outcome. With the change, both return an empty list at once, with no request and no message. GetItems(7) still requests setup/fetch_items/7 and returns whatever the server sends, or an empty list on a null reply, exactly as now.

I considered making the four methods behave like the users request, which drops the id and requests setup/fetch_clients/. That would invent server endpoints that may not exist and would change what reaches the server for the same input. I do not want to rest on that. Skipping the request keeps the wire protocol untouched for every positive id. It also keeps the return contract: the callers in SettingsAPI test Count or ContainsKey on what they get back, and they still get an empty, non-null collection.

I also considered changing the return value for an invalid id to null or throwing, so that callers could tell "no id" apart from "no data". The class comment already names the weakness that a failed request looks like an empty one. But changing it would break every caller that relies on never seeing null, and that is a wider decision than this fix. An empty collection for a non-positive id matches what those callers receive today in that case. The only difference a caller or user notices is that no request is made and no error message appears.

The check sits before the RestRequest is created in each of the four methods and returns the same empty type that method already uses for a null reply. That is a new List<Client> for cash clients and clients, a new Dictionary<string, string> for basic information, and a new List<Item> for items. I use `<= 0` so the boundary is the exact complement of the users methods' `> 0`. The class then has one consistent notion of a real id. GetSettingsBasicInformationDataDictionary takes no id and stays as it is. The users methods already handle the case their own way and stay as they are too.

Two comments become false and need rewriting. The cash clients comment says the id is always appended and that a negative id is sent as is. It should now explain that there is no id-less form, so a non-positive id is not sent. The file header says paths are built from a prefix "in most cases plus an id". It should also say which methods skip the server for a non-positive id, so a reader of the null-to-empty paragraph knows a third route to an empty collection exists. The basic information comment about the Brands and CashoutAccounts section keys stays true and moves below the new check, next to the request it describes.

There are edge cases to think through. long.MinValue and other large negatives fall under `<= 0` like any other negative. Id 1 is the smallest value that still reaches the server, as setup/basic_information/1. Nothing about the string building changes for positive ids, so no path that works today is altered. The users endpoints keep sending setup/fetch_users/ for 0, because that form is meaningful to them.

Tests should pin down several things. For ids 0 and -1, each of the four methods should return an empty, non-null collection without RequestHelper being invoked. That probably needs RequestHelper to be observable or substitutable; that still has to be checked. For id 1, the request should go to the same resource string as before. For GetBasicInformationDataDictionary(0), the result should not contain keys such as Brands, so SettingsAPI.GetBasicInformation takes the same branch it takes today after a failed request.

The callers' signatures and return types are untouched, so every existing call site compiles and receives the same kind of value. For positive ids it receives the very same value. For non-positive ids it now gets that value immediately and without a misleading error on screen.

@@ -4,7 +4,10 @@
  * dictionary of section strings or a list of models. Every method turns a null reply into an empty
  * collection. This lets callers such as SettingsAPI test Count or ContainsKey without null checks,
  * but it also means a failed request looks the same as a request that returned no data. Each call
- * creates a new, empty RestRequest and passes the resource separately.
+ * creates a new, empty RestRequest and passes the resource separately. The users requests drop an
+ * id of zero or less from the path. The cash client, basic information, client and item requests
+ * have no path without an id, so for an id of zero or less they return the empty collection
+ * without contacting the server and without an error message.
  */
 using RestSharp;
 using System;
@@ -81,9 +84,16 @@
 
         public static List<Client> GetSettingsCashClientsByCashGroup(long cash_group_id)
         {
+            // Unlike the users request, this path has no form without an id, so a cash group id of
+            // zero or less is not sent at all: setup/fetch_cash_clients/0 names no group and only
+            // earns an error from the server. Such an id gets the same empty list a failed request
+            // would give, but without the request and without an error message.
+            if (cash_group_id <= 0)
+            {
+                return new List<Client>();
+            }
+
             var request = new RestRequest();
-            // Unlike the users request, the id is always appended, so 0 gives
-            // setup/fetch_cash_clients/0 and a negative id is sent as is.
             var response = RequestHelper.ExecuteGet<List<Client>>(request, "setup/fetch_cash_clients/" + cash_group_id, true);
 
             // Response
@@ -99,6 +109,13 @@
 
         public static Dictionary<string, string> GetBasicInformationDataDictionary(long company_id)
         {
+            // A company id of zero or less names no company, so no request is made and the caller
+            // gets the same empty dictionary as for a failed request.
+            if (company_id <= 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
             var request = new RestRequest();
             // The dictionary keys returned here, such as Brands or CashoutAccounts, are the
             // section names that SettingsAPI.GetBasicInformation checks for.
@@ -117,6 +134,12 @@
 
         public static List<Client> GetClients(long company_id)
         {
+            // A company id of zero or less names no company; skip the request.
+            if (company_id <= 0)
+            {
+                return new List<Client>();
+            }
+
             var request = new RestRequest();
             var response = RequestHelper.ExecuteGet<List<Client>>(request, "setup/fetch_clients/" + company_id, true);
 
@@ -133,6 +156,12 @@
 
         public static List<Item> GetItems(long company_id)
         {
+            // A company id of zero or less names no company; skip the request.
+            if (company_id <= 0)
+            {
+                return new List<Item>();
+            }
+
             var request = new RestRequest();
             var response = RequestHelper.ExecuteGet<List<Item>>(request, "setup/fetch_items/" + company_id, true);
 
